The turn-order tests only ever check turns that are accepted. Every call to SetPlacingTurn and SetPlayingTurn in them is expected to return true. Nothing shows that the player manager keeps the turn and leaves the board untouched when a turn is refused. Refused turns include placing on a floe that already has a penguin, moving across a penguin or open water, and moving another seat's penguin. The penguin share per seat is also only pinned for three players. Two players are covered indirectly and four not at all. Add cases that cover refused turns and every player count.

The tests drive PELogic with local players on hand-built boards. Place and Move are the only ways they hand out turns. Both assert that SetPlacingTurn or SetPlayingTurn returns true, step one logic frame and check that the penguin ended up on the target floe. Nothing ever takes the other branch. The bool these methods return only matters in the false case, and that case is untested. The same goes for the promise that the turning player keeps the turn when it is refused.

The first test already shows that a frame without a turn leaves the turn where it is. Its comment reads "No placement set: the turn stays." A refused turn should behave the same way. After a false return and one Step, the TurningPlayer must be the same seat. The penguin must stand where it stood, and the target floe must be as empty or as occupied as before. If a refused turn left half a turn behind, the next frame would probably either execute it or hand the turn on. Either way the game would be wrong.

I want two helpers next to Place and Move that express this. RefusePlace remembers the turning player and the penguin already on the floe. It asserts that SetPlacingTurn returns false, steps, and checks that the turn and the occupant are unchanged. RefuseMove does the same for moves. It checks that SetPlayingTurn returns false, that after a Step the same seat is still turning, that the penguin's StandingOnFloe is still its old floe, and that nothing stands on the target. Putting this in helpers keeps the new tests as short as the existing ones. It also makes each refusal one readable line.

For placing, the clearest refusal is an occupied floe. The board is four by four and every floe has one fish. After seat 0 places on (1,1), seat 1 tries the same floe. The return must be false. Seat 1 must still be turning, its PlacedPenguinCount must be 0, and seat 0's first penguin must still be the one on (1,1). Then seat 1 places on (2,1) through the normal Place helper, and the turn must pass back to seat 0. That last step shows that a refusal does not leave the manager in a state where an accepted turn no longer moves the rotation on. I leave placing on water alone. I do not know what GetFloe returns for a cell without fish, and a test that depends on that guess would be fragile.

Moves have more ways to go wrong, and the other tests show that they run along rows. In the skip test a penguin moves from (0,2) to (3,2) and PlayedDistance becomes 3. Its comment also shows that row-0 floes with row 1 empty are isolated. So a horizontal line within a row is a straight move, and I can build refusals along rows. The board is two players on six by six. Rows 0 to 3 are full except for water at (3,3). The eight placements alternate seats: seat 0 takes (0,2), (0,3), (0,0) and (0,1), and seat 1 takes (2,2), (5,0), (5,1) and (5,2). With two players each seat gets four penguins, which is what the existing end-of-game test relies on with its eight placements.

From this position seat 0 is turning, and it can move, for example from (0,3) to (1,3). Three refusals follow. Moving from (0,2) to (3,2) has to cross seat 1's penguin on (2,2). Moving from (0,3) to (4,3) has to cross the water at (3,3). Moving seat 1's penguin from (5,2) to the free, adjacent floe (4,2) is a correct move in shape, but the penguin belongs to the wrong seat. After all three, seat 0 moves from (0,3) to (2,3) through the free (1,3). PlayedDistance must be 2 and the turn must go to seat 1. This shows that the earlier refusals left no state behind that would change the next accepted move.

I need a board with a hole in a full row. So far boards are built from Rows plus cells added with Array.Resize, as the skip test does. Taking a cell out of a row is the opposite operation. A small static helper next to Rows, built on LINQ's Except, returns the given cells without the water ones. System.Linq is already imported, so no new using is needed. I prefer this over spelling out 23 points by hand, because it keeps the board description to one line that names the water cell.

The penguin share is the second gap. The first test asserts PenguinsPerPlayer equals 3 for three players. The end-of-game test places eight penguins for two players, which implies four each but never states it. Four players appear in no test. Begin already handles four, because its removal loop runs from slot 3 down while i >= playerCount. With playerCount 4 that loop body never runs, and the loop that follows seats local players in slots 1 to 3. So a Theory with InlineData (2, 4), (3, 3) and (4, 2) can run one placing sequence for each count.

In each case the Theory seats the players on a six-by-six board with rows 0 to 3 full and places playerCount times penguinsPerPlayer penguins at (i % 6, i / 6 * 2). That is the same pattern the first test uses, so the penguins fill row 0 and then row 2 and leave row 1 free. Each seat, and seat 0 in particular, therefore has a free neighbour when playing starts. This matters because the skip test shows that a seat without a move is skipped. Before each placement the expected seat is seats[i % playerCount] and the state is PlacePenguins. At the end IsAllPenguinsPlaced holds, the state is Playing, seat 0 is turning, and every seat's PlacedPenguinCount equals the share. For two players that is eight placements: seat 0 on (0,0), (2,0), (4,0) and (0,2), and seat 1 on the odd columns of row 0 and (1,2). For four players it is again eight, with two per seat.

I do not know the exact integer types of PenguinsPerPlayer and PlacedPenguinCount. The existing tests only compare them with literals, which fit any integral type. The Theory compares them with an int parameter, so I cast the property to int in those asserts. That way generic inference cannot fail whatever the property's type is. In the placing-refusal test I compare PlacedPenguinCount with the literal 0, which is as safe as the existing comparisons.

I considered turning the existing three-player placing test into the Theory. That would drop its extra check that an empty Step keeps the turn, and its layout is slightly different. I keep it as it is and add the Theory next to it. Another option was one large test for all refusals. Separate placing and moving tests say more clearly which rule broke when one of them fails, so I keep them apart.

A few edge points. Every Step calls WaitForAI first, so the refusal helpers need no waiting of their own. Automatic clean-up is off in Begin, so the AI does not take over a turn while a seat is waiting. The comment on that line stays true. The "another seat's penguin" refusal rests on the expectation that SetPlayingTurn checks ownership. That is exactly the kind of rule this suite should pin down, and the same is true of the two path refusals.

Last, the class summary says it covers turn order. I extend it to say that refused turns are covered too, so the description matches the new cases. No existing assertion is loosened or removed. The shared helpers Begin, Place, Move, Step and Rows keep their signatures and behaviour.

@@ -10,8 +10,9 @@
 namespace Packeis.Tests
 {
     /// <summary>
-    /// Turn order of PEPlayerManager, driven through PELogic with local players on small boards
-    /// (one fish per floe, walk animation off so moves end at once, no automatic clean-up).
+    /// Turn order of PEPlayerManager and the turns it refuses, driven through PELogic with local
+    /// players on small boards (one fish per floe, walk animation off so moves end at once, no
+    /// automatic clean-up).
     /// </summary>
     [Collection("Game")]
     public class PlayerManagerTests : IDisposable
@@ -69,6 +70,30 @@
             Assert.Same(seats[0], game.playerManager.TurningPlayer);
         });
 
+        [Theory]
+        [InlineData(2, 4)]
+        [InlineData(3, 3)]
+        [InlineData(4, 2)]
+        public void EachSeatPlacesItsShareInSlotOrder(int playerCount, int penguinsPerPlayer) => fixture.Run(() =>
+        {
+            PEPlayer[] seats = Begin(playerCount, 6, Rows(6, 0, 4));
+            Assert.Equal(penguinsPerPlayer, (int)game.playerManager.PenguinsPerPlayer);
+
+            // Rows 0 and 2 take the penguins, row 1 stays free so every seat can move.
+            for (int i = 0; i < playerCount * penguinsPerPlayer; i++)
+            {
+                Assert.Same(seats[i % playerCount], game.playerManager.TurningPlayer);
+                Assert.Equal(PELogic.GameState.PlacePenguins, game.logic.State);
+                Place(new Point(i % 6, i / 6 * 2));
+            }
+
+            Assert.True(game.playerManager.IsAllPenguinsPlaced);
+            Assert.Equal(PELogic.GameState.Playing, game.logic.State);
+            Assert.Same(seats[0], game.playerManager.TurningPlayer);
+            foreach (PEPlayer seat in seats)
+                Assert.Equal(penguinsPerPlayer, (int)seat.PlacedPenguinCount);
+        });
+
         [Fact]
         public void APlayerWhoCannotMoveIsSkipped() => fixture.Run(() =>
         {
@@ -95,6 +120,21 @@
         });
 
         [Fact]
+        public void PlacingOnAnOccupiedFloeIsRefusedAndTheTurnStays() => fixture.Run(() =>
+        {
+            PEPlayer[] seats = Begin(2, 4, Rows(4, 0, 4));
+            Place(new Point(1, 1));
+            Assert.Same(seats[1], game.playerManager.TurningPlayer);
+
+            RefusePlace(new Point(1, 1));
+            Assert.Equal(0, seats[1].PlacedPenguinCount);
+            Assert.Same(seats[0].Penguins[0], game.floeField.GetFloe(new Point(1, 1)).PenguinOnFloe);
+
+            Place(new Point(2, 1));
+            Assert.Same(seats[0], game.playerManager.TurningPlayer);
+        });
+
+        [Fact]
         public void TheGameEndsOnceNobodyCanMove() => fixture.Run(() =>
         {
             // Rows 0 and 1 are full of penguins; only (0,1) of slot 1 can step on to (0,2).
@@ -121,6 +161,24 @@
             }
             Assert.Equal(PELogic.GameState.Menu, game.logic.State);
             Assert.Equal(PEGUIManager.Frame.Score, game.guiManager.CurrentFrame);
+        });
+
+        [Fact]
+        public void AMoveAcrossAPenguinOrWaterOrOfAnotherSeatIsRefused() => fixture.Run(() =>
+        {
+            // Row 3 has water at (3,3); slot 1's penguin at (2,2) stands in the way along row 2.
+            PEPlayer[] seats = Begin(2, 6, Without(Rows(6, 0, 4), new Point(3, 3)));
+            foreach (Point p in new Point[] { new Point(0, 2), new Point(2, 2), new Point(0, 3), new Point(5, 0), new Point(0, 0), new Point(5, 1), new Point(0, 1), new Point(5, 2) })
+                Place(p);
+            Assert.Same(seats[0], game.playerManager.TurningPlayer);
+
+            RefuseMove(new Point(0, 2), new Point(3, 2));
+            RefuseMove(new Point(0, 3), new Point(4, 3));
+            RefuseMove(new Point(5, 2), new Point(4, 2));
+
+            Move(new Point(0, 3), new Point(2, 3));
+            Assert.Equal(2, game.playerManager.PlayedDistance);
+            Assert.Same(seats[1], game.playerManager.TurningPlayer);
         });
 
         [Fact]
@@ -189,6 +247,19 @@
             Assert.Same(game.floeField.GetFloe(position), player.Penguins[player.PlacedPenguinCount - 1].StandingOnFloe);
         }
 
+        /// <summary>
+        /// The turning player is refused the floe; after a frame it still turns and the floe is as before.
+        /// </summary>
+        private void RefusePlace(Point position)
+        {
+            PEPlayer player = game.playerManager.TurningPlayer;
+            PEPenguin penguin = game.floeField.GetFloe(position).PenguinOnFloe;
+            Assert.False(player.SetPlacingTurn(game.floeField.GetFloe(position)));
+            Step();
+            Assert.Same(player, game.playerManager.TurningPlayer);
+            Assert.Same(penguin, game.floeField.GetFloe(position).PenguinOnFloe);
+        }
+
         private PEPenguin Move(Point from, Point to)
         {
             PEPenguin penguin = game.floeField.GetFloe(from).PenguinOnFloe;
@@ -196,6 +267,20 @@
             Step();
             Assert.Same(game.floeField.GetFloe(to), penguin.StandingOnFloe);
             return penguin;
+        }
+
+        /// <summary>
+        /// The turning player is refused the move; after a frame it still turns and the penguin stays.
+        /// </summary>
+        private void RefuseMove(Point from, Point to)
+        {
+            PEPlayer player = game.playerManager.TurningPlayer;
+            PEPenguin penguin = game.floeField.GetFloe(from).PenguinOnFloe;
+            Assert.False(player.SetPlayingTurn(penguin, game.floeField.GetFloe(to)));
+            Step();
+            Assert.Same(player, game.playerManager.TurningPlayer);
+            Assert.Same(game.floeField.GetFloe(from), penguin.StandingOnFloe);
+            Assert.Null(game.floeField.GetFloe(to).PenguinOnFloe);
         }
 
         /// <summary>
@@ -228,5 +313,10 @@
                 cells[i] = new Point(i % width, first + i / width);
             return cells;
         }
+
+        /// <summary>
+        /// The given cells but the water ones.
+        /// </summary>
+        private static Point[] Without(Point[] cells, params Point[] water) => cells.Except(water).ToArray();
     }
 }
